Discovery entries for an attached scanner or digital camera, for media sharing and for error reporting are recognised today, yet they never lead to any service recommendation, so what was discovered is wasted. Each should produce a start-type recommendation for the Windows service behind it. With a scanner present, that service should start automatically, otherwise manually. With media sharing on, its service should start automatically in the way that suits the Windows version, otherwise manually. With error reporting on, its service should be manual, otherwise disabled. Running services stay untouched, and an undetermined value yields an empty result.

The three builders for scanners, shared media and error reporting each consist of a single statement that returns null. The entry handed to them is never read, so a discovery result of true, false or undetermined ends the same way. The comment on the scanner builder says so outright: the result is the same one an unknown name gets. From the outside, a name the class knows about cannot be told apart from one it has never heard of.

That matters because these three facts map cleanly onto one Windows service each. Image acquisition for scanners and cameras runs in stisvc, library sharing runs in WMPNetworkSvc, and error reports go through WerSvc. Once discovery knows whether the feature is in use, there is a sensible start type for each. The information reaches this class and is dropped at the last step, which makes the builders themselves the right place to act.

I fill in the bodies and leave the matching of names alone, since the names already reach the right methods. Each builder creates one ServiceRecommendation with the stored AppInformation, the Services category and a ChangeServiceStartType action whose Reason repeats the entry name. I considered a common helper taking the reason, service name and start type, which would shorten the new code. It would also leave two ways of building the same object in one class unless everything else moved over, and that is a separate refactoring.

For stisvc the choice is Automatic when the value is true and Manual when it is false. Somebody with a scanner expects its buttons and the scan dialog to respond soon after sign-in, so I use plain Automatic there and not the version-dependent choice. Without a device there is no reason to start it at boot, but Disabled would be too harsh: a camera plugged in next week should still work, and Manual leaves that possible.

For WMPNetworkSvc the true case goes through GetAutoRecommendationBasedOnOS. Sharing a library with other devices is background work that can tolerate a late start, which is just what AutomaticWithDelay is for, and the class already decides in one place when to suggest it. Writing the version check again inside this builder would give the rule two homes. The false case is Manual, so that switching sharing on later is not blocked by a service that refuses to start.

WerSvc is the odd one, because true gives Manual and not Automatic. Windows starts this service on demand when something has to be reported, so nothing is gained by having it run from boot. If false also gave Manual, the entry's value would make no difference, and a user who has turned reporting off has no use for the service. Disabled therefore expresses that setting. If reporting is switched on again, a fresh entry with true brings the suggestion back to Manual.

All three set ChangeCurrentState to false. The request is about how the services start, and stopping one in the middle of a scan or while another device is streaming would be an unpleasant side effect. The cost is that a service which is already running, WerSvc included, may carry on until it stops by itself or the machine restarts. I accept that, as the recommendation is about the next start and not about the present moment.

The value can be undetermined, and a null there must not slide into the false branch. The comparison source.Value == true is false for null, so without a guard an unknown error reporting state would suggest Disabled, which is a guess dressed up as advice. Each builder therefore returns an empty array first when Value is null. For these three names that is a visible difference, since the result used to be null, and it now means that the name is supported but nothing can be said.

Take an entry named hasScanner_Digicam with Value true. Under the present lines the builder returns null. Under the new ones it returns an array of one, naming stisvc with Automatic and ChangeCurrentState false. With Value false the same service comes back with Manual. With Value null the array has length zero. None of these results depends on the Windows version, because this builder does not consult it.

An isMediaShared entry with Value true shows the version-dependent side. Today it gives null everywhere. Afterwards it gives WMPNetworkSvc with AutomaticWithDelay on Windows 11 and Automatic on Windows 10, while false gives Manual on both. For isErrorReportingEnabled, true changes from null to WerSvc with Manual, and false changes from null to WerSvc with Disabled.

RecommendationController passes each entity to GetServiceRecommendation and stores the result in an array variable, so the signature it relies on stays as it is. It has to cope with filled arrays, empty arrays and null already, as the method's comment demands. What I still want to check is how a recommendation is applied when the service is not installed, since WMPNetworkSvc is probably missing on some Windows editions. Several comments need care as well: the scanner and error reporting summaries become false, the fallback's summary lists the services that use it, and the public method's summary can now say which matched names still yield null.

Tests should pin down the three values for each of the three names: service name, start type, Reason, and ChangeCurrentState being false, plus a non-null array of length zero for a null Value. The error reporting false case deserves its own check, because it is the only new path that suggests Disabled. The shared media case needs the version taken into account, and since that comes from the static WindowsVersionHelper, the expected value probably has to be worked out from the machine the test runs on. One of the names that still yields null, such as the backup one, is worth asserting too, so that the boundary of this work stays clear.

@@ -34,8 +34,9 @@
 
 		/// <summary>
 		/// Names are matched by exact, case-sensitive string equality, checked in order, and the
-		/// first match decides. A name with no match returns null, and several matched names reach
-		/// builders that also return null, so callers must handle null as well as an empty array. A
+		/// first match decides. A name with no match returns null. The tablet pen, Vista sidebar,
+		/// backup, lock screen, firewall and search indexing names are matched too, but their
+		/// builders also return null, so callers must handle null as well as an empty array. A
 		/// null entry or null Name throws NullReferenceException here.
 		/// </summary>
 		public Recommendation[] GetServiceRecommendation(DiscoveryEntry entry)
@@ -237,12 +238,30 @@
 		}
 
 		/// <summary>
-		/// Returns null whatever the entry holds, which is the same result GetServiceRecommendation
-		/// gives for an unknown name.
+		/// stisvc (image acquisition) becomes Automatic when Value is true. False gives Manual and
+		/// not Disabled, so a device attached later still works. The running state is left
+		/// unchanged, and a null Value gives an empty array.
 		/// </summary>
 		private Recommendation[] Get_Scanner_Recommendation(DiscoveryEntry source)
 		{
-			return null;
+			if (source.Value == null)
+				return new Recommendation[0];
+
+			var rec1 = new ServiceRecommendation(_appInfo)
+			{
+				ActionScope = new RecommendedActionScope
+				{ Reason = "hasScanner_Digicam", ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
+				Category = RecommendationCategory.Services,
+				Ignore = false,
+				Name = "stisvc",
+				StartTypeSuggestion = (source.Value == true) ? ServiceStartType.Automatic : ServiceStartType.Manual,
+				ChangeCurrentState = false
+			};
+
+			return new Recommendation[]
+			{
+				rec1
+			};
 		}
 
 		private Recommendation[] Get_TabletPen_Recommendation(DiscoveryEntry source)
@@ -265,9 +284,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// WMPNetworkSvc takes the OS-dependent automatic choice when Value is true and Manual when
+		/// false, so sharing can still be switched on later. The running state is left unchanged,
+		/// and a null Value gives an empty array.
+		/// </summary>
 		private Recommendation[] Get_SharedMedia_Recommendation(DiscoveryEntry source)
 		{
-			return null;
+			if (source.Value == null)
+				return new Recommendation[0];
+
+			var rec1 = new ServiceRecommendation(_appInfo)
+			{
+				ActionScope = new RecommendedActionScope
+				{ Reason = "isMediaShared", ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
+				Category = RecommendationCategory.Services,
+				Ignore = false,
+				Name = "WMPNetworkSvc",
+				StartTypeSuggestion = (source.Value == true) ? GetAutoRecommendationBasedOnOS() : ServiceStartType.Manual,
+				ChangeCurrentState = false
+			};
+
+			return new Recommendation[]
+			{
+				rec1
+			};
 		}
 
 		/// <summary>
@@ -323,11 +364,30 @@
 		}
 
 		/// <summary>
-		/// Returns null regardless of the entry, so callers see no recommendations for this name.
+		/// WerSvc is started by Windows on demand, so Value true gives Manual and not Automatic.
+		/// False gives Disabled. The running state is left unchanged, and a null Value gives an
+		/// empty array.
 		/// </summary>
 		private Recommendation[] Get_ErrorReporting_Recommendation(DiscoveryEntry source)
 		{
-			return null;
+			if (source.Value == null)
+				return new Recommendation[0];
+
+			var rec1 = new ServiceRecommendation(_appInfo)
+			{
+				ActionScope = new RecommendedActionScope
+				{ Reason = "isErrorReportingEnabled", ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
+				Category = RecommendationCategory.Services,
+				Ignore = false,
+				Name = "WerSvc",
+				StartTypeSuggestion = (source.Value == true) ? ServiceStartType.Manual : ServiceStartType.Disabled,
+				ChangeCurrentState = false
+			};
+
+			return new Recommendation[]
+			{
+				rec1
+			};
 		}
 
 		/// <summary>
@@ -453,8 +513,9 @@
 		#endregion
 
 		/// <summary>
-		/// Shared fallback for defragsvc, WSearch and W32Time: Windows 11 gets AutomaticWithDelay,
-		/// and every other version value, including unrecognised ones, gets Automatic.
+		/// Shared fallback for defragsvc, WSearch, W32Time and WMPNetworkSvc: Windows 11 gets
+		/// AutomaticWithDelay, and every other version value, including unrecognised ones, gets
+		/// Automatic.
 		/// </summary>
 		private ServiceStartType GetAutoRecommendationBasedOnOS() 
 		{
